Truecolor PNGs may carry both a suggested palette and a transparent colour key. Today that key is treated as palette alpha, so a valid file can be rejected or get a wrong palette. Such files should read normally, while indexed images keep their present transparency handling.

Once a tRNS chunk is found, the tRNS step skips its work only when m_palette is null. Its comment concludes from this that transparency data for grayscale or RGB images is never applied, but that does not follow. PNG lets a truecolor image include a PLTE chunk as a suggested palette, and in such a file m_palette is set. Its tRNS data is then one colour key of three 2-byte samples, 6 bytes in all, and not a list of alpha values. The code compares that length with the palette length as if both counted entries.

Take color type 2 with a 4-entry PLTE and a 6-byte tRNS. At present m_palette is not null, 6 > 4 holds, and the file ends with m_Status 3 although it is well formed. With a 216-entry PLTE the same 6 bytes pass the comparison, and key bytes then probably land as alpha on the first entries. Once the early return also asks for color type 3, both files leave the step with true and the palette is untouched by tRNS. An indexed image with 4 entries and 6 tRNS bytes still fails with status 3, because there the excess really is malformed.

I prefer testing the color type to relaxing the length comparison. Relaxing it would let bad indexed files through and would still misread the key as alpha. Dropping the palette for truecolor files would also avoid the clash, but it would change what the reader hands on for files that have no tRNS at all. The test has to use m_ColorType directly, since the public getter reports 0 until the whole read has succeeded. The value 3 deserves a name beside the other IHDR constants.

The still image analysis code already checks ColorType against 3 before it asks for palette data, so the distinction is familiar to the program. Tests should pin down a type 2 file with a palette shorter than 6 entries, a type 2 file with a longer palette whose alpha stays opaque, and indexed files with a short and an overlong tRNS. Applying the colour key itself is a separate matter, and I leave it out.

@@ -69,6 +69,11 @@
             protected const int CONST_FILTER_OFFSET = 11;			//フィルタ形式オフセット
             protected const int CONST_INTERLACE_OFFSET = 12;		//インターレース形式オフセット
             protected const int CONST_IHDR_DATA_SIZE = 13;		//"IHDR"チャンクデータ長
+            /// <summary>
+            /// IHDR color type of an indexed image, the only type whose tRNS data is a list of
+            /// alpha values, one per PLTE entry.
+            /// </summary>
+            protected const byte CONST_COLOR_TYPE_PALETTE = 3;		//色形式：256色/パレット
 
             /// <summary>
             /// Filled only by UpdateIHDR; since each caller makes a new reader, values from an
@@ -476,18 +481,19 @@
                 //tRNSチャンク各フィールド取得
                 int dataSize = ((int)((ChunkData)enumChunk.Current).ChunkSize);
                 int dataOffset = ((int)((ChunkData)enumChunk.Current).DataOffset);
-                //パレットがなければ、正常に終了
-                if (m_palette == null)
-                {
-                    // tRNS is ignored unless a PLTE was read, so transparency data for grayscale
-                    // or RGB images is not applied here.
+                //パレットがない、またはパレット形式でなければ、正常に終了
+                if (m_palette == null || m_ColorType != CONST_COLOR_TYPE_PALETTE)
+                {
+                    // An RGB image may carry a PLTE as a suggested palette, but its tRNS is a
+                    // single color key, not alpha per entry, so it is not applied here. The field
+                    // is used because the ColorType getter reports 0 until the read has succeeded.
                     return true;
                 }
                 //PLTEチャンクのデータ長より長いなら、エラー
                 if (dataSize > m_palette.Length)
                 {
-                    // tRNS may have fewer entries than the palette but not more: with 256 palette
-                    // entries, 257 bytes set status 3.
+                    // In an indexed image tRNS may have fewer entries than the palette but not
+                    // more: with 256 palette entries, 257 bytes set status 3.
                     m_Status = 3;
                     return false;
                 }
